The skip bottom panel only works for machines whose scene calls the skip tooltip node exactly "skip_tooltip" and keeps it under the root scene. A derived panel for a machine with a different scene layout has no way to say where its tooltip is without replacing the panel's whole initialization. Let derived panels specify this themselves, while existing machines keep the tooltip they get today.

OnInitialize runs the base initialization, then searches GameEnvironment.RootScene for a ControlNode with the literal name "skip_tooltip" and wraps it in a SkipTooltip. That tooltip goes into a MaxBetTooltipBlock, and the presenter built from the block is stored in SpinSkipPresenter and registered as a spin block. The name and the search root are both fixed in the middle of that sequence. A derived panel can override OnInitialize, but calling the base version still performs the fixed lookup and registers a presenter for it. Not calling it means losing the base initialization and repeating the wiring.

I want the variable part separated from the sequence. The usual variation is probably just the node name, so that becomes a virtual property, SkipTooltipNodeName, returning "skip_tooltip" by default. The less common variation is a tooltip living under another scene, or one that needs building differently, so the construction moves into a virtual method, CreateSkipTooltip, which uses the property. OnInitialize keeps the order and the registration, so no derived class can end up with two skip presenters just because its node is elsewhere.

A constructor parameter is the obvious alternative, but the constructor already takes a long list of services, and a node name is a trait of the panel type, not something its creator should supply. It would also spread to whatever builds these panels. FaceliftFreeFallSkipBottomPanelComponent already derives from this class and overrides OnStart and OnStop, so a virtual member fits how variants are made here. That class needs no change, because it inherits the default name.

Take a scene whose root holds a node called "skip_tooltip". The present lines search for "skip_tooltip" and wrap the result, and the new lines do the same through the property. Now take a machine whose node is called "respin_skip_tooltip". Today the search still asks for "skip_tooltip" and misses it, whatever the derived class does around the base call. With the property overridden to return "respin_skip_tooltip", the search asks for that name, and the rest of OnInitialize proceeds unchanged. What BfSearch does on a miss still has to be checked, but a wrong name behaves as a missing "skip_tooltip" node does now, so I add no special handling for it. An override should also not lean on state that is set up after initialization, since CreateSkipTooltip is called from inside OnInitialize.

The opening comment ties the presenter to the skip_tooltip node by name, which would be true only of the default, so it has to speak of the skip tooltip node generally. The comment on OnInitialize needs the same care. A test should pin down that an unmodified panel searches for "skip_tooltip", that a derived panel overriding only the name searches for its own, and that one overriding CreateSkipTooltip has its tooltip used without the default lookup running. In each case exactly one spin skip presenter should be registered by these lines.

@@ -1,6 +1,6 @@
 /*
  * Bottom panel for slots with a skip button. Besides the base blocks, it registers a spin skip
- * presenter tied to the skip_tooltip scene node. Whenever a regular, free or gift spin state is
+ * presenter tied to the skip tooltip scene node. Whenever a regular, free or gift spin state is
  * entered, or free spins stop, it gives the current spin response to the skip presenters and
  * updates the total win. Show and Hide attach the panel to and detach it from the scene and the
  * tick loop. Load and unload events initialize or unload the panel.
@@ -53,16 +53,34 @@
         }
 
         /// <summary>
-        /// Base initialization runs first. The skip tooltip, found by name, is then wrapped in its
+        /// Name of the scene node that holds the skip tooltip. Override it for a machine whose
+        /// scene names the node differently.
+        /// </summary>
+        protected virtual string SkipTooltipNodeName
+        {
+            get { return "skip_tooltip"; }
+        }
+
+        /// <summary>
+        /// Builds the skip tooltip from the root scene node named by SkipTooltipNodeName. Override
+        /// it when the tooltip lives under another scene. OnInitialize calls it once, after base
+        /// initialization, and does the registration itself.
+        /// </summary>
+        protected virtual SkipTooltip CreateSkipTooltip()
+        {
+            return new SkipTooltip(
+                GameEnvironment.RootScene.BfSearch<ControlNode>(SkipTooltipNodeName));
+        }
+
+        /// <summary>
+        /// Base initialization runs first. The result of CreateSkipTooltip is then wrapped in its
         /// own MaxBetTooltipBlock, separate from the max bet one. The presenter the factory builds
         /// from it is stored in SpinSkipPresenter and registered as a spin block.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            var skipTooltip =
-                new SkipTooltip(
-                    GameEnvironment.RootScene.BfSearch<ControlNode>("skip_tooltip"));
+            var skipTooltip = CreateSkipTooltip();
             
             var maxBetTooltipBlock = new MaxBetTooltipBlock(Game, skipTooltip,  BetManager);
             RegisterSpinBlock(SpinSkipPresenter = PresenterFactory.CreateSpinSkipPresenter(maxBetTooltipBlock));
